A loot object in flight heads for the place the Target_LootItem marker occupied when the flight began. If the HUD panel slides, rescales or is laid out again during the flight, the loot lands beside the marker, and its arc is sized for the wrong height.

The flight should end where the marker actually is. While the object is still rising, the arc height should also fit the marker's current place as the main camera sees it. If either camera disappears mid-flight, the object should carry on towards the last known spot. Flights with a still marker and still cameras must look as they do now.

Start turns the marker's position into a screen point once, through UICamera.currentCamera, and stores it in targetScreenPos. The second leg of Update then unprojects that same stored point through Camera.main every frame. So the flight follows the main camera but never the marker: target is a live Transform, yet its position is read only at the beginning.

That matters because the marker belongs to a HUD panel, and panels can slide in, scale or be laid out again. Any such movement after Start leaves targetScreenPos stale, and the object eases neatly to an empty patch of screen. CollectionsTrap sets flyTime to one second when it adds this component, which is ample time for a panel animation to shift the marker.

The stale point does a second kind of harm. heightDiff comes from the same single projection, and midPos is startPos raised by that gap divided by heightRate. If the marker settles much lower than where it was first read, the object climbs to a midpoint that suits the old place, possibly above the marker, and then has to come back down. Correcting only the end point would leave that odd arc in place, so I want both values to come from a fresh projection.

Take a start height of 0, a heightRate of 2, a flyTime of 1 and a midTimePerc of 0.4, with a marker that projects to a world height of 6 at first and has slid to 4 by 0.3 seconds. Today midPos sits at height 3 and the end point stays at 6, two units above the marker. At 0.7 seconds t2 is 0.5, the easing weight is about 0.293, and the object is at about 3.88. With tracking, the midpoint is 2 once the slide is over, the end point is 4, and the object is at about 2.59 at that moment. If the marker stays at 6 and the cameras are still, both versions give a midpoint of 3 and a height of about 3.88.

I could parent the object to the marker or do the whole flight in UI space, but the object lives in the world and is positioned in world coordinates, so that would alter how it is drawn. Repeating the projection that Start already does is the smaller step. The screen point keeps its z as the depth for the main camera, exactly as before, so a still marker maps to the same world point it maps to now.

The projection needs the UI camera on every frame, and here I prefer to remember the one used at Start rather than read UICamera.currentCamera again. Judging by its name, that value probably changes as different UI cameras become current, and a switch halfway through would make the target jump. Holding one camera keeps successive projections comparable.

The midpoint needs some care. I recompute it only on rising frames and leave it alone once the second leg begins, because from then on it is the fixed origin of the descent towards the target. While the object rises, a gradual change of midPos gives a gradual change of position, so there is no visible snap unless the marker itself jumps. Start still has to set it once, since a midTimePerc of zero or a long first frame can skip the rising leg altogether. One consequence is that main camera movement during the rise now changes the arc height too, which agrees with how the second leg already treats the camera.

Reading the main camera during the first leg creates a risk that does not exist today. At present that leg never touches Camera.main, so a camera swap during the rise does no harm, and I must not turn it into an exception. If the main camera is absent I keep the last targetPos, and if the remembered UI camera has been destroyed I keep the last targetScreenPos and go on unprojecting it. The second leg benefits as well: where it would now throw without a main camera, it carries on towards the last known point.

The refresh has to come after Update's early exit for a missing marker, because it reads target.position. Placing it next to the elapsed increment satisfies that and serves both legs with one call, so the separate unprojection in the second leg goes away. The comments that say Start does the projecting, and that only the second leg repeats it, become untrue and need rewording.

A test should move the marker during each leg in turn and check that the object's last position matches the marker's current projection. It should also check that midPos stops changing once the second leg starts, that a still marker with still cameras gives the same positions as now, and that removing either camera during the rise raises no exception. A case with midTimePerc at zero would confirm that the midpoint from Start is still in use.

@@ -1,10 +1,11 @@
 /*
  * Sends a loot object towards the Target_LootItem marker of the fight HUD, choosing the panel by
- * PveFightPanel's isUseNewUiRule. Start projects the marker through the UI camera to a screen
- * point and back through the main camera into world space. It then sets a midpoint raised above
- * the start by the height gap divided by heightRate. Update eases up to that midpoint, then eases
- * towards the target while shrinking, and destroys the object on arrival or when the marker is
- * gone.
+ * PveFightPanel's isUseNewUiRule. Start and every Update project the marker through the UI camera
+ * to a screen point and back through the main camera into world space, so the flight follows a
+ * marker that moves with its panel. A midpoint is raised above the start by the height gap divided
+ * by heightRate, and is fitted again on each frame of the rise. Update eases up to that midpoint,
+ * then eases towards the target while shrinking, and destroys the object on arrival or when the
+ * marker is gone.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class FlyingObjectToUI : MonoBehaviour
 {
     private Transform target;
+
+    // The UI camera that was current at Start; one flight projects through the same camera.
+    private Camera uiCamera;
 
     private Vector3 targetScreenPos;
 
@@ -52,13 +56,33 @@
             UnityEngine.Object.Destroy(base.gameObject);
             return;
         }
-        // The screen point keeps its z, the depth from the UI camera, which the main camera reuses
-        // as depth. In the second leg it is unprojected again every frame, so the target follows
-        // main-camera movement.
-        targetScreenPos = UICamera.currentCamera.WorldToScreenPoint(target.position);
-        targetPos = Camera.main.ScreenToWorldPoint(targetScreenPos);
+        uiCamera = UICamera.currentCamera;
         startScale = base.transform.localScale;
         startPos = base.transform.position;
+        TrackTarget();
+        FitMidPos();
+    }
+
+    // Reads where the marker is now, so the target follows both the marker and the main camera.
+    // The screen point keeps its z, the depth from the UI camera, which the main camera reuses as
+    // depth. When a camera is gone, the last known point stays in use.
+    private void TrackTarget()
+    {
+        if (uiCamera != null)
+        {
+            targetScreenPos = uiCamera.WorldToScreenPoint(target.position);
+        }
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null)
+        {
+            targetPos = mainCamera.ScreenToWorldPoint(targetScreenPos);
+        }
+    }
+
+    // Sizes the rise for the current target. Not called in the second leg, which needs a fixed
+    // point to leave from.
+    private void FitMidPos()
+    {
         float heightDiff = Mathf.Abs(targetPos.y - startPos.y);
         midPos = startPos + new Vector3(0f, heightDiff / heightRate, 0f);
     }
@@ -72,14 +96,15 @@
             return;
         }
         elapsed += Time.deltaTime;
+        TrackTarget();
         if (elapsed < flyTime * midTimePerc)
         {
+            FitMidPos();
             float t = elapsed / (flyTime * midTimePerc);
             base.transform.position = Vector3.Lerp(startPos, midPos, Mathf.Sin(t * (float)Math.PI / 2f));
             return;
         }
         float t2 = (elapsed - flyTime * midTimePerc) / (flyTime * (1f - midTimePerc));
-        targetPos = Camera.main.ScreenToWorldPoint(targetScreenPos);
         base.transform.position = Vector3.Lerp(midPos, targetPos, 1f - Mathf.Cos(t2 * (float)Math.PI / 2f));
         // Scale shrinks linearly to a third of its start at arrival; at t2 = 0.75 it is half.
         base.transform.localScale = (1f - t2 / 1.5f) * startScale;
